The saturation and brightness square, the tone bar and the opacity bar of the colour palette answer only to the mouse. Nobody can adjust them from the keyboard, and fine corrections depend on the pointer hitting the right pixel.

Let each of the three take keyboard focus, also when pressed with the mouse, and move with the arrow keys in small steps, ten times larger with Shift. Home and End should go to the ends (saturation in the square), with Page Up and Page Down for full and zero brightness. Every step applies the colour as dragging does.

The three zones of the palette, `Cuadro`, `BarraDeTono` and `BarraDeAlfa`, get nothing from the constructor except a `SizeChanged` handler that places the marks again. Everything that chooses a colour in them starts from a `Point`: `Empezar` captures the mouse and passes the pointer position to the `elegir` action it receives. No key is attended there, and nothing in the constructor makes the zones focusable, so they are probably plain panels that the Tab key skips.

That has two costs. Someone working without a mouse cannot use these controls at all. Someone with a mouse is limited by pixels. `ElegirTono` divides `punto.X` by the width of the bar and multiplies by 360. If the bar is 180 units wide, each whole unit is worth two degrees: a press at 100 gives 200 and a press at 101 gives 202, so 201 can only be had by luck with fractional positions.

With the keyboard the starting point is the value already held, not a position. From a tone of 200, one press of the right arrow gives 201 whatever the bar measures, and with Shift it gives 210. Opacity works the same way on its scale from 0 to 1: from 1, one press of the left arrow gives 0.99, and with Shift 0.9. Those are steps a person can count and undo with the opposite arrow.

I could fake a pointer position and feed it to the existing methods, since they already clamp and apply. I discard that because it brings the pixel width back into the arithmetic, and a zone that has not been measured yet would turn every step into a jump. Working directly on `_tono`, `_saturacion`, `_brillo` and `_alfa` avoids both problems and keeps the fractions those fields hold between steps.

Replacing the bars with standard `Slider` controls would bring keyboard support for free, but it means redoing the palette's markup and its marks, and there is no ready-made equivalent for a two-dimensional square. Making the present zones focusable and listening to `KeyDown` is much smaller. I do it from the constructor, beside the other handlers attached to the same three zones, so the markup needs nothing new.

The tone needs one bit of care. `ElegirTono` does more than set the field: when saturation or brightness is at zero it puts it back to 1, so that the chosen tone can be seen. A keyboard path that only touched `_tono` would move the mark over a white colour and change nothing visible. So I separate the part that depends on the pointer from the part that sets the tone, and both paths go through the second one, `PonerTono`, with the restoring rule kept in a single place.

Take white with the tone at 0, saturation 0 and brightness 1. Today pressing the right arrow does nothing to the tone bar. With the change the tone becomes 1, saturation goes to 1 and the colour becomes a red very close to pure. The same happens with the left arrow, where the tone is clamped at 0 but saturation is still restored. That matches pressing the left end of the bar with the mouse, so I prefer it to a special case for the keyboard.

The restoring rule compares with `<= 0`, and that matters for repeated steps. Subtracting 0.01 from 1 a hundred times in floating point can leave a tiny positive remainder instead of zero. Saturation would look like zero and yet not satisfy the condition, so choosing a tone afterwards would show no colour. I round each step to four decimals before clamping. That is far finer than any step and makes a long run of presses land exactly on 0.

In the bars, Left and Down decrease while Right and Up increase, which is what people expect of a slider, and Home and End go to the two limits. The square has two axes, so there the horizontal arrows change saturation and the vertical ones brightness, with Up making the colour brighter. Home and End cover the ends of saturation, and Page Up and Page Down those of brightness. I clamp the tone at 360 instead of wrapping round, because the mark runs along a bar with two ends.

A handled key has to be marked as such. Otherwise the arrows would go on to the directional navigation of WPF and move the focus out of the zone on the first press, or reach some shortcut of the window. Any other key is left unhandled: Tab keeps moving the focus, and Escape or Intro continue to wherever they go today. That is why each key method returns whether it recognised the key and the shared handler copies that answer into `Handled`.

Pressing a zone with the mouse should also give it the focus, since the natural gesture is to drag roughly and then finish with the arrows. I request the focus in `Empezar` before capturing the mouse and before choosing the point. The order is important: a text field that was being edited probably confirms its content on losing focus, so it must do that first and the pointed colour must have the last word. If the typed code was still pending, an additional notice of change may precede the one for the point.

Every recognised key ends in `AplicarDeLaPaleta`, whose own summary says that it paints the palette and fixes its colour as `Valor`. Users of the control therefore get steps through the same route as drag movements. The template editor subscribes a callback to `ValorCambiado`, and holding an arrow down will probably call it repeatedly, as a drag already does. I see no reason to delay or group those notices only for the keyboard.

A small step may not alter the final colour, for example a degree of tone when saturation is very low, or a change of saturation with brightness at zero. The field still advances and the mark should follow, so the next steps accumulate instead of getting stuck. The steps themselves live in three named constants next to the palette fields: one degree for the tone, one hundredth for the rest, and the factor of ten that Shift applies.

A test should show the control on an STA thread, focus each zone and send it keys. It should pin down that one arrow moves one step, that the limits hold, that a hundred presses down from full saturation followed by a tone step still show a colour, and that an unknown key stays unhandled. Shift is read from `Keyboard.Modifiers`, so that case is better checked by hand. I would also check by hand that the focus outline is visible on arriving with Tab, because that depends on the markup and the theme.

@@ -14,6 +14,10 @@
 /// Cómo es la paleta, de arriba abajo: el cuadro de saturación y brillo, la barra de tono,
 /// la barra de opacidad, la muestra con los campos Hex y Opacidad y, al final, los colores
 /// predefinidos del Diseño.
+///
+/// El cuadro y las dos barras se manejan también con el teclado: las flechas dan un paso,
+/// con Mayús uno diez veces mayor, e Inicio y Fin llevan a los extremos. En el cuadro,
+/// Inicio y Fin son de la saturación, y RePág y AvPág, del brillo.
 /// </summary>
 public partial class SelectorDeColor : UserControl
 {
@@ -59,6 +63,9 @@
         Cuadro.SizeChanged += (_, _) => ColocarMarcas();
         BarraDeTono.SizeChanged += (_, _) => ColocarMarcas();
         BarraDeAlfa.SizeChanged += (_, _) => ColocarMarcas();
+        AtenderTeclado(Cuadro, TeclearEnCuadro);
+        AtenderTeclado(BarraDeTono, TeclearEnTono);
+        AtenderTeclado(BarraDeAlfa, TeclearEnAlfa);
         Refrescar();
     }
 
@@ -78,6 +85,12 @@
     private double _alfa = 1;
     // El baile de pintar los mandos según el texto no debe repetirse a sí mismo.
     private bool _sincronizando;
+
+    // Lo que avanza cada flecha: grados en el tono y centésimas en la saturación, el brillo
+    // y la opacidad. Con Mayús, el paso se multiplica.
+    private const double PasoDeTono = 1;
+    private const double PasoDeProporcion = 0.01;
+    private const double AumentoConMayus = 10;
 
     private void AlAbrirPaleta(object sender, MouseButtonEventArgs e) => AbrirPaleta();
 
@@ -151,6 +164,9 @@
 
     private static void Empezar(FrameworkElement zona, MouseButtonEventArgs e, Action<Point> elegir)
     {
+        // Primero el foco: el campo que se estuviera escribiendo confirma lo suyo antes de
+        // elegir el punto, y las flechas pueden seguir desde aquí.
+        zona.Focus();
         zona.CaptureMouse();
         elegir(e.GetPosition(zona));
         e.Handled = true;
@@ -167,7 +183,13 @@
 
     private void ElegirTono(Point punto)
     {
-        _tono = Math.Clamp(punto.X / Math.Max(1, BarraDeTono.ActualWidth), 0, 1) * 360;
+        PonerTono(Math.Clamp(punto.X / Math.Max(1, BarraDeTono.ActualWidth), 0, 1) * 360);
+    }
+
+    /// <summary>Cambia el tono, venga del ratón o del teclado, y lo aplica.</summary>
+    private void PonerTono(double tono)
+    {
+        _tono = tono;
         // Un color sin saturación o sin brillo los recupera al elegir tono, para que el tono se vea.
         if (_saturacion <= 0) _saturacion = 1;
         if (_brillo <= 0) _brillo = 1;
@@ -178,6 +200,71 @@
     {
         _alfa = Math.Clamp(punto.X / Math.Max(1, BarraDeAlfa.ActualWidth), 0, 1);
         AplicarDeLaPaleta();
+    }
+
+    /// <summary>Deja que la zona reciba el foco y le entrega las teclas que mueven su marca.</summary>
+    private static void AtenderTeclado(FrameworkElement zona, Func<Key, bool> teclear)
+    {
+        zona.Focusable = true;
+        // Solo se retiene la tecla reconocida: las demás siguen su camino.
+        zona.KeyDown += (_, e) => e.Handled = teclear(e.Key);
+    }
+
+    /// <summary>Mueve la saturación o el brillo; falso si la tecla no es del cuadro.</summary>
+    private bool TeclearEnCuadro(Key tecla)
+    {
+        switch (tecla)
+        {
+            case Key.Left: _saturacion = Avanzar(_saturacion, -PasoDeProporcion, 1); break;
+            case Key.Right: _saturacion = Avanzar(_saturacion, PasoDeProporcion, 1); break;
+            case Key.Down: _brillo = Avanzar(_brillo, -PasoDeProporcion, 1); break;
+            case Key.Up: _brillo = Avanzar(_brillo, PasoDeProporcion, 1); break;
+            case Key.Home: _saturacion = 0; break;
+            case Key.End: _saturacion = 1; break;
+            case Key.PageDown: _brillo = 0; break;
+            case Key.PageUp: _brillo = 1; break;
+            default: return false;
+        }
+        AplicarDeLaPaleta();
+        return true;
+    }
+
+    private bool TeclearEnTono(Key tecla)
+    {
+        if (MoverEnBarra(tecla, _tono, PasoDeTono, 360) is not double tono) return false;
+        PonerTono(tono);
+        return true;
+    }
+
+    private bool TeclearEnAlfa(Key tecla)
+    {
+        if (MoverEnBarra(tecla, _alfa, PasoDeProporcion, 1) is not double alfa) return false;
+        _alfa = alfa;
+        AplicarDeLaPaleta();
+        return true;
+    }
+
+    /// <summary>El valor de una barra tras la tecla; nulo si la tecla no mueve la barra.</summary>
+    private static double? MoverEnBarra(Key tecla, double valor, double paso, double maximo)
+    {
+        switch (tecla)
+        {
+            case Key.Left:
+            case Key.Down: return Avanzar(valor, -paso, maximo);
+            case Key.Right:
+            case Key.Up: return Avanzar(valor, paso, maximo);
+            case Key.Home: return 0;
+            case Key.End: return maximo;
+            default: return null;
+        }
+    }
+
+    /// <summary>El valor tras un paso, mayor con Mayús, encajado entre 0 y el máximo.</summary>
+    private static double Avanzar(double valor, double paso, double maximo)
+    {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) paso *= AumentoConMayus;
+        // Se redondea para que muchos pasos seguidos acaben justo en 0 y no en un resto diminuto.
+        return Math.Clamp(Math.Round(valor + paso, 4), 0, maximo);
     }
 
     /// <summary>Pinta la paleta y fija su color como Valor.</summary>
